Merging breaks when more than two blocks end a move on the same cell with the same state. Today every pair is merged separately. A block that has already been absorbed is merged into again and destroyed a second time, and the merge count adds up pairs instead of blocks. A block that is absorbed but not yet gone can also be merged again in the next merge round, or can be counted as meeting a goal. Each group of matching blocks should become one stack in a single pass. Every absorbed block should be handed over and destroyed exactly once, and it should play no further part until the move ends.

mergeSameBlocks runs a plain pair loop. For every i it checks every j greater than i, and when the two blocks share a position and a block_state it merges them. blocks[i] gets blocks[j]'s amount_blocks_stacked through mergeWithInt, destroy_block is called on blocks[j], and merge_count goes up by one. Nothing records that blocks[j] is already gone. Once the outer loop reaches that block, it is treated as a live target again.

Take three normal blocks A, B and C, each with a stack of 1, all arriving at (1,2). If the list keeps its size during the pass, the loop visits (A,B), (A,C) and then (B,C). A ends with 3, which happens to be right. But B, which is being destroyed, also receives C's count. destroy_block runs on C twice, and merge_count comes back as 3 for two absorbed blocks. The count feeds blockMovesDone = blocks.Count - merged_count in notifyMoveDone, so the number of reports the merge phase waits for rests on counting pairs.

If destroying a block unregisters it at once (TutorialBlock calls unregisterBlock somewhere, probably on its way out), the pass has a different problem. It removes elements from blocks while indexing into it. After B is removed, C slides to index 1, j becomes 2, and C is skipped. A ends at 2 with a count of 1, and another full merge round is needed to pick up C. The result still depends on which of these two timings holds.

There is a second gap across rounds. When the merge phase completes, notifyMoveDone calls mergeSameBlocks again. If an absorbed block is still in blocks at that point because its destruction takes a while, it still has its old position, state and stack count. The next pass sees it next to its merge partner and merges it in again, so A's stack is inflated. The same stale block can also make goalCorrect succeed. A goal needing 1 block at (1,2) is met by the dying B, which still reports 1 there, even though the real stack on the cell is 2.

So the fix has one purpose: each absorbed block is handed over once, destroyed once and counted once, and it is ignored for the rest of the move. I keep the absorbed blocks in a list on the manager, absorbedBlocks, rather than in a local variable inside mergeSameBlocks. A local set would fix the triple case within one pass. It would not help the next merge round or the goal check, and those are where a lingering block does damage. A plain List is enough because the groups are tiny, and it uses only System.Collections.Generic, which the file already imports.

The list is created in Awake next to blackHoles. Awake runs again from DelayAwake for the second tutorial, so the list is reset with everything else. It is emptied in the final branch of notifyMoveDone, after checkWin, and only there. That branch is reached once no rotation and no merge is left, so the whole move, including the goal check, has seen the absorbed blocks marked. The next move starts clean.

In mergeSameBlocks I first copy blocks into a local candidates list. A destroy that unregisters at once then cannot shift indices under the loop. For each candidate that is not absorbed, I collect all later, not-yet-absorbed candidates that share its position and state, using two small helpers, collectMergePartners and canMerge. I then process that group. Each partner is added to absorbedBlocks before its count is handed to the earliest block, so nothing later in the pass can pick it up. The partner's count goes to that earliest block through mergeWithInt, and destroy_block is called on it.

The count becomes the number of absorbed blocks. For a pair that is 1, exactly as today, so the usual two-block merge keeps its flow through notifyMoveDone unchanged. For the triple it is 2. mergeWithInt and destroy_block each run twice, once per absorbed block, so the expected reports line up whichever of the two calls is the one that reports back.

I considered a different shape: one mergeWithInt call per group with the summed count, and one count per group. That saves calls, but it would change how many times mergeWithInt fires for a group and what the merge phase waits for. Since I cannot be sure which side sends the report, keeping one call pair per absorbed block is the conservative choice. It matches today's pair behaviour exactly.

goalCorrect now skips any block in absorbedBlocks before comparing positions. Its doc comment says so. won still plays particles over the whole blocks list, which is harmless for a block on its way out, so I leave it alone.

The worked examples under the new lines are as follows. With A, B and C at (1,2), all normal with stacks of 1, the first candidate A collects B and C. A ends at 3, B and C are each destroyed once, and the count is 2. The later candidates B and C are skipped as absorbed. In a following merge round nothing matches, so the move finishes. With two blocks merging onto a goal that needs 1, A holds 2 and B is ignored, so the goal is correctly not met. A goal that needs 2 is met by A.

Blocks at the same position in different states still do not merge, because canMerge keeps both conditions from the old test. A mixed cell with two normal blocks and one reverse block merges the two normal ones and leaves the reverse one. The order of survivors is unchanged, since the earliest block in blocks still receives the stacks.

Some comments have to be mended. The file header describes the merge phase and the state carried between callbacks, so it now mentions single stacks, absorbed blocks and absorbedBlocks. The doc comment on mergeSameBlocks described pairs. The doc comment on finalizeMoves said that two blocks may share a target; it now says that several may, and that each such group is joined afterwards.

A test should pin down four things. Three or four matching blocks on one cell end as one block whose stack is the sum. Each absorbed block's destroy_block runs exactly once. mergeSameBlocks returns the number of absorbed blocks, 1 for a pair and 2 for a triple. A goal is not satisfied by a block absorbed earlier in the same move. A two-block merge should behave exactly as before, and that test guards the existing tutorial steps.

@@ -3,9 +3,11 @@
  * resolves each move. moveField gives every block a target, finalizeMoves resets targets that
  * leave the grid or land on an invisible cell and then starts the block moves, and notifyMoveDone
  * counts the reports. When the count reaches the block total, one round of turner rotations runs,
- * then merges of blocks that share a cell, each waiting again for the blocks involved. After that
- * input comes back and the goals are checked. blockMovesDone and first_rotation_done carry this
- * state between the callbacks.
+ * then merges of blocks that share a cell, each waiting again for the blocks involved. All blocks
+ * with the same position and state end as one stack, and a block absorbed by a merge is not merged
+ * again or counted for a goal during the rest of that move. After that input comes back and the
+ * goals are checked. blockMovesDone, first_rotation_done and absorbedBlocks carry this state
+ * between the callbacks.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     /// is not rotated again in the same move.
     /// </summary>
     private bool first_rotation_done;
+    /// <summary>
+    /// Blocks handed to another block by a merge during the current move. They may still sit in
+    /// blocks until their destruction unregisters them, so merges and goal checks skip them. The
+    /// list is emptied when the move finishes.
+    /// </summary>
+    private List<GameObject> absorbedBlocks;
     private TutorialManager tutorial_manager;
 
     public GameObject tutorialblock1;
@@ -61,6 +69,7 @@
         goals = new List<GameObject> ();
         goals.Clear();
         blackHoles = new List<GameObject>();
+        absorbedBlocks = new List<GameObject>();
         elements = new GameObject[childs_rows, childs_cols];
 		int i = 0;
 		int j = 0;
@@ -197,6 +206,9 @@
                     this.inputManager.gameObject.SetActive(true);
                     this.inputManager.show_current_solution_step();
                     checkWin ();
+                    // Absorbed blocks are forgotten only after the goal check, so a block that is
+                    // still being destroyed cannot satisfy a goal of this move.
+                    this.absorbedBlocks.Clear();
                 }
 			}
 		}
@@ -225,23 +237,53 @@
 	}
 
 	/// <summary>
-	/// Merges each pair of blocks that have the same position and state. The earlier block takes
-	/// the later one's stack count, and the later block is destroyed. Each matching pair adds one
-	/// to the count.
+	/// Merges every group of blocks that share a position and a state into the group's earliest
+	/// block. Each later block of the group hands its stack count to that block once and is
+	/// destroyed once, and each such absorbed block adds one to the count. Blocks already absorbed
+	/// earlier in the move are left out, both as targets and as partners.
 	/// </summary>
 	int mergeSameBlocks() {
 		int merge_count = 0;
-		for (int i = 0; i < blocks.Count; i++) {
-			for (int j = i + 1; j < blocks.Count; j++) {
-				if (blocks[i].GetComponent<FieldElement>().pos == blocks[j].GetComponent<FieldElement>().pos && blocks[i].GetComponent<TutorialBlock>().block_state == blocks[j].GetComponent<TutorialBlock>().block_state) {
-                    merge_count++;
-					blocks[i].GetComponent<TutorialBlock>().mergeWithInt(blocks[j].GetComponent<TutorialBlock>().amount_blocks_stacked);
-					blocks[j].GetComponent<TutorialBlock>().destroy_block();
-				}
+		// The block list can shrink while blocks are destroyed, so work on a copy of it.
+		List<GameObject> candidates = new List<GameObject>(blocks);
+		for (int i = 0; i < candidates.Count; i++) {
+			if (absorbedBlocks.Contains(candidates[i])) {
+				continue;
+			}
+			List<GameObject> partners = collectMergePartners(candidates, i);
+			TutorialBlock target = candidates[i].GetComponent<TutorialBlock>();
+			foreach (GameObject partner in partners) {
+				// Mark the partner first so no later block of the pass merges with it again.
+				absorbedBlocks.Add(partner);
+				merge_count++;
+				target.mergeWithInt(partner.GetComponent<TutorialBlock>().amount_blocks_stacked);
+				partner.GetComponent<TutorialBlock>().destroy_block();
 			}
 		}
 
         return merge_count;
+	}
+
+	/// <summary>
+	/// Collects the blocks after index in candidates that are not absorbed yet and can merge with
+	/// the block at index.
+	/// </summary>
+	List<GameObject> collectMergePartners(List<GameObject> candidates, int index) {
+		List<GameObject> partners = new List<GameObject>();
+		for (int j = index + 1; j < candidates.Count; j++) {
+			if (!absorbedBlocks.Contains(candidates[j]) && canMerge(candidates[index], candidates[j])) {
+				partners.Add(candidates[j]);
+			}
+		}
+		return partners;
+	}
+
+	/// <summary>
+	/// Two blocks can merge when they stand on the same position and are in the same state.
+	/// </summary>
+	bool canMerge(GameObject first, GameObject second) {
+		return first.GetComponent<FieldElement>().pos == second.GetComponent<FieldElement>().pos
+			&& first.GetComponent<TutorialBlock>().block_state == second.GetComponent<TutorialBlock>().block_state;
 	}
 
 	/// <summary>
@@ -259,12 +301,15 @@
 
 	/// <summary>
 	/// A goal is met by a block on its cell whose stack count equals blocksNeeded and whose state
-	/// matches the goal's state.
+	/// matches the goal's state. Blocks absorbed by a merge in this move do not count.
 	/// </summary>
 	bool goalCorrect(GameObject goal) {
 		Vector2i block_pos;
 		Vector2i goal_pos = goal.GetComponent<FieldElement> ().pos;
 		foreach (GameObject block in blocks) {
+			if (absorbedBlocks.Contains(block)) {
+				continue;
+			}
 			block_pos = block.GetComponent<FieldElement> ().pos;
 			if (goal_pos == block_pos && goal.GetComponent<Goal>().blocksNeeded == block.GetComponent<TutorialBlock>().amount_blocks_stacked && goal.GetComponent<Goal>().state == block.GetComponent<TutorialBlock>().block_state) {
 				return true;
@@ -348,7 +393,7 @@
 	/// <summary>
 	/// Each invalid target is reset to the block's own cell, and the scan then restarts from the
 	/// first block, so each recursion level fixes one block. Moves start only after all targets
-	/// pass. Two blocks may share a target; mergeSameBlocks handles that case afterwards.
+	/// pass. Several blocks may share a target; mergeSameBlocks joins each such group afterwards.
 	/// </summary>
 	void finalizeMoves() {
 		for (int i = 0; i < blocks.Count; i++) {
